When the town center falls and a revive is on offer, the match carries on as if nothing had happened. Days still count, a victory can still be declared, and the lost village is saved over the last good save, so continuing later brings back a match without its town center. Leaving instead of reviving also drops a quick survival high score.

While the offer stands, no days should count and nothing should be saved. A victory reached meanwhile should count only if the revive is taken. Leaving should keep the score and all-time stats.

The match is described by two booleans, hasGameStarted and isWaitingForRevive. When the local town center falls and a revive is allowed, CheckBuildingLost sets isWaitingForRevive and sends RevivableGameEnded, but hasGameStarted stays true. The only thing the waiting flag influences in these lines is whether a second offer is made. Every other decision asks hasGameStarted alone, and that still says the match is running.

The DayStarted case is the clearest consequence. It checks hasGameStarted, raises Days, sends DaysSurvivedChanged, calls CheckDaysSurvived and then SaveGame. Say Days is 9, the town center has just fallen and the offer is on screen when the next day starts. Under the present lines Days becomes 10, and if ten days are what the mode asks for, CheckDaysSurvived probably ends the match as a victory for a player whose village is gone. With the new condition, phase is AwaitingRevive, the block is skipped, and Days stays 9.

The save is worse because it outlives the session. SaveGame also asks only hasGameStarted, so both the day change and the home button write the match while its town center is missing. StartGame sets isWaitingForRevive to false for every match it opens, so the restored match has neither a town center nor an offer. The loss of a town center that no longer exists can never be reported, so that way of losing is gone. I want SaveGame to write only while the match is really running, which leaves the last good save in place.

EndGame has the same blind spot. It returns early only if the match has not started, so EndGame(true) during the offer announces a win. The final ship manager and the game mode helper both call EndGame(true), so guarding only the building check in this class would leave those routes open. The rule belongs in EndGame itself, where every route meets.

Simply ignoring such a victory would be wrong too. If the decisive enemy building falls during the offer and the player then revives, that building will not die a second time, and the match might have no way left to be won. So I hold the victory back: EndGame(true) during the offer records it and returns, and taking the revive lets it count at once. If the player leaves, it lapses with the match.

A defeat must not be held back. A second loss of a local town center during the offer goes to the else branch and calls EndGame(false) today, and it should keep doing so. That is why the new check looks at friendlyTeamWon as well as at the phase.

I could add isWaitingForRevive to each condition, but that is how the gap arose: two flags, and every reader has to remember both. One private phase with None, Running and AwaitingRevive makes the combinations explicit and rules out waiting for a revive in a match that never started. HasGameStarted keeps its meaning for the wave manager and the mode helper, since it answers true for both Running and AwaitingRevive, exactly when hasGameStarted is true now.

The held victory is a separate boolean, and stale state is the risk with it. I let one small method change the phase and clear the boolean together, so a new match, an ended one or a reset can never inherit a victory. Taking the revive therefore has to read the boolean before it moves to Running, and only then call EndGame(true), which by that point passes the new check.

ReviveGameRequested currently clears the flag whatever the state. The new handling does nothing unless an offer is standing, which matters now that it sets the phase to Running. Without that guard, a stray request in the main menu would turn no match into a running one.

Then there is the player who declines by leaving. ReturnToMainMenu only sets hasGameStarted to false before it clears the entities and resets the managers. The quick survival high score is written inside EndGame, which is never reached on that path. With a stored high score of 120 and a current score of 150, leaving during the offer keeps 120 today. Under the new lines ReturnToMainMenu sees the waiting phase and stores 150 first, before the reset can touch the wave manager's score.

The all-time stats need the same care. The home button currently gets them saved as a side effect of SaveGame, and once SaveGame declines to run during the offer that would be lost. Saving them in ReturnToMainMenu for a match awaiting its revive covers the home button and any other way out. I do not send GameOver there, because the player is already on the way to the menu and a result screen is probably not wanted. Leaving a running match stays as it is.

The high score code moves into its own method so that EndGame and ReturnToMainMenu share it, with the same comparison and the same preference key. In EndGame the order is unchanged: score, then GameOver, then the stats, because observers of GameOver probably update those stats.

Two limits are worth stating. Matches already saved without a town center are not repaired; the save format does not change and nothing in it marks them. Also, a held victory sends GameOver while ReviveGameRequested is still being handled, so it still has to be checked that whatever rebuilds the town center copes with the match ending at that moment.

Tests should lose the town center with revives allowed and then pin a few things down. A DayStarted leaves Days alone and writes no save, while HasGameStarted stays true. EndGame(true) sends no GameOver until ReviveGameRequested arrives, and then exactly one with true. EndGame(false) still ends the match at once. After a revive with nothing held, the next day counts and saves again. Leaving during the offer stores a higher quick survival score, and a match started afterwards does not begin with a held victory.

@@ -11,11 +11,23 @@
 	private const string SITE_ID = "buildingSite";
 	private const int STARTING_VILLAGERS = 3;
 
+	/// <summary>
+	/// How the match stands. From the loss of the town center until the player takes the revive on
+	/// offer or leaves, it is lost but not over.
+	/// </summary>
+	private enum MatchPhase
+	{
+		None,
+		Running,
+		AwaitingRevive
+	}
+
 	private GameMode gameMode = GameMode.FixedDays;
 	private GameDifficulty difficulty = GameDifficulty.Normal;
 	private GameViewType viewType = GameViewType.TopDownView;
-	private bool hasGameStarted;
-	private bool isWaitingForRevive;
+	private MatchPhase phase = MatchPhase.None;
+	// A victory reached while a revive is on offer; it counts only once the revive is taken.
+	private bool isVictoryOnHold;
 
 	public GameModeBase GameModeObject { get; private set; }
 
@@ -35,8 +47,7 @@
 	/// </summary>
 	public override void Initialize()
 	{
-		hasGameStarted = false;
-		isWaitingForRevive = false;
+		EnterPhase(MatchPhase.None);
 		IsSavedGame = false;
 		Days = 0;
 		viewType = GameViewType.TopDownView;
@@ -81,7 +92,8 @@
 				Time.timeScale = args.BoolValue ? 0f : 1f;
 				break;
 			case EventId.DayStarted:
-				if (hasGameStarted)
+				// A day that starts while a revive is on offer is not a day survived.
+				if (phase == MatchPhase.Running)
 				{
 					Days++;
 					Context.Me.EventManager.SendEvent(EventId.DaysSurvivedChanged, Days);
@@ -90,16 +102,17 @@
 				}
 				break;
 			case EventId.EntityDied:
-				if (hasGameStarted)
+				if (HasGameStarted())
 				{
 					CheckBuildingLost(args.Entity);
 				}
 				break;
 			case EventId.ReviveGameRequested:
-				isWaitingForRevive = false;
+				TakeRevive();
 				break;
 			case EventId.UIPauseHomeButtonClicked:
-				// Leaving a match for the menu keeps it to continue later.
+				// Leaving a match for the menu keeps it to continue later; one that awaits a
+				// revive keeps only its last save.
 				SaveGame();
 				ReturnToMainMenu();
 				break;
@@ -150,7 +163,7 @@
 
 	public bool HasGameStarted()
 	{
-		return hasGameStarted;
+		return phase != MatchPhase.None;
 	}
 
 	public bool IsTopDownView()
@@ -169,8 +182,7 @@
 	private void StartGame(bool isSavedGame)
 	{
 		IsSavedGame = isSavedGame;
-		hasGameStarted = true;
-		isWaitingForRevive = false;
+		EnterPhase(MatchPhase.Running);
 		viewType = GameViewType.TopDownView;
 		Time.timeScale = 1f;
 		if (!isSavedGame)
@@ -195,6 +207,33 @@
 			{
 				SpawnVillage(Context.Me.PlayerContextManager.LocalPlayerEnemyTeamId);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the match to the given phase; a victory on hold does not outlive the offer it was
+	/// reached in.
+	/// </summary>
+	private void EnterPhase(MatchPhase next)
+	{
+		phase = next;
+		isVictoryOnHold = false;
+	}
+
+	/// <summary>
+	/// The revive is taken: the match runs on, and a victory on hold counts now.
+	/// </summary>
+	private void TakeRevive()
+	{
+		if (phase != MatchPhase.AwaitingRevive)
+		{
+			return;
+		}
+		bool hasWon = isVictoryOnHold;
+		EnterPhase(MatchPhase.Running);
+		if (hasWon)
+		{
+			EndGame(true);
 		}
 	}
 
@@ -268,9 +307,9 @@
 		TeamID enemy = Context.Me.PlayerContextManager.LocalPlayerEnemyTeamId;
 		if (type == BuildingType.TownCenter && entity.TeamId == local)
 		{
-			if (DebugEngine.Instance.canReviveFailedGames && !GameModeObject.IsMultiplayerMode() && !isWaitingForRevive)
+			if (DebugEngine.Instance.canReviveFailedGames && !GameModeObject.IsMultiplayerMode() && phase != MatchPhase.AwaitingRevive)
 			{
-				isWaitingForRevive = true;
+				EnterPhase(MatchPhase.AwaitingRevive);
 				Context.Me.EventManager.SendEvent(EventId.RevivableGameEnded);
 			}
 			else
@@ -290,33 +329,51 @@
 	}
 
 	/// <summary>
-	/// The match is over; GameOver tells whether the local player's side won.
+	/// The match is over; GameOver tells whether the local player's side won. A victory reached
+	/// while a revive is on offer is held until the revive is taken; a defeat ends the match at
+	/// once.
 	/// </summary>
 	public void EndGame(bool friendlyTeamWon)
 	{
-		if (!hasGameStarted)
+		if (!HasGameStarted())
 		{
 			return;
 		}
-		hasGameStarted = false;
-		isWaitingForRevive = false;
-		if (GameModeObject.Mode == GameMode.QuickSurvival)
-		{
-			int score = Context.Me.EnemyWaveManager.Score;
-			if (score > DebugEngine.Instance.QuickSurvivalHighScore)
-			{
-				DebugEngine.Instance.QuickSurvivalHighScore = score;
-				ES2.Save(score, Utils.GetPrefTag("pref_high_score_quick_survival"));
-			}
-		}
+		if (friendlyTeamWon && phase == MatchPhase.AwaitingRevive)
+		{
+			isVictoryOnHold = true;
+			return;
+		}
+		EnterPhase(MatchPhase.None);
+		SaveQuickSurvivalScore();
 		Context.Me.EventManager.SendEvent(EventId.GameOver, friendlyTeamWon);
 		Context.Me.StatsManager.SaveAllTimeStats();
 		DebugEngine.Instance.ShowAd(false);
 	}
 
+	/// <summary>
+	/// Keeps the score of a quick survival match where it beats the high score.
+	/// </summary>
+	private void SaveQuickSurvivalScore()
+	{
+		if (GameModeObject.Mode != GameMode.QuickSurvival)
+		{
+			return;
+		}
+		int score = Context.Me.EnemyWaveManager.Score;
+		if (score > DebugEngine.Instance.QuickSurvivalHighScore)
+		{
+			DebugEngine.Instance.QuickSurvivalHighScore = score;
+			ES2.Save(score, Utils.GetPrefTag("pref_high_score_quick_survival"));
+		}
+	}
+
+	/// <summary>
+	/// Saves a running match; one that awaits a revive has no town center to come back to.
+	/// </summary>
 	private void SaveGame()
 	{
-		if (hasGameStarted)
+		if (phase == MatchPhase.Running)
 		{
 			Context.Me.SaveGameManager.Save();
 			Context.Me.StatsManager.SaveAllTimeStats();
@@ -324,11 +381,17 @@
 	}
 
 	/// <summary>
-	/// Clears the match: every entity goes, and the managers start again as at launch.
+	/// Clears the match: every entity goes, and the managers start again as at launch. Leaving
+	/// while a revive is on offer gives the match up, so its score and stats are kept first.
 	/// </summary>
 	private void ReturnToMainMenu()
 	{
-		hasGameStarted = false;
+		if (phase == MatchPhase.AwaitingRevive)
+		{
+			SaveQuickSurvivalScore();
+			Context.Me.StatsManager.SaveAllTimeStats();
+		}
+		EnterPhase(MatchPhase.None);
 		foreach (TeamID team in System.Enum.GetValues(typeof(TeamID)))
 		{
 			foreach (Entity entity in Context.Me.TeamManager.GetTeam(team).EntityList.ToArray())
